When a tunnel cell is set up wrongly, for example without a TunelScripts component or with fewer than four lineTunel sides, the turquoise path fails with a bare null or index exception. The failure aborts the frame halfway: a cut-back can untag cells but leave them on the path, and the tunnel flags can stay set. Such a mistake should produce a clear error naming the cell, and the path bookkeeping should still complete.

An entry or exit with no usable direction code should also be reported, instead of silently painting nothing.

Today, `Tunel.GetComponent<TunelScripts>().lineTunel[i]` is written out in three places. Destroy resets the sides, Tunel_Start paints the entry and Tunel_End paints the exit. Nothing checks that the component exists or that it has four sides. Take a tunnel cell built without TunelScripts. Entering it adds the cell to RadGrid and sets TinelActive and pos_first, and then Tunel_Start throws a NullReferenceException. On release, Destroy untags the cells after TunelIndex - 1 and destroys their segments, then throws inside the `TunelIndex > index` block. Because of that, `RadGrid.RemoveAll(GridAfterIndex)` never runs, so RadGrid still holds cells that are tagged "Grid" again. TunelCrossed, TinelActive and the `TinelActive = false` in the release handler are skipped as well. If a list has fewer than four sides, the same thing happens with an out-of-range exception.

I want one place that fetches the sides and explains what is wrong. A small helper returns the TunelScripts of the current tunnel, or logs an error and returns null. It logs when Tunel is missing, when the component or its lineTunel is missing, and when there are fewer than four sides. The message names the cell, and the cell is passed as context so it can be selected in the editor. Each caller then skips only the painting. In Destroy, the flag resets and both RemoveAll calls still run, so the path stays consistent even when the tunnel art is broken. I count the sides with LINQ's Count(), which is already imported. That works whether lineTunel is an array or a list, so I don't have to depend on its exact type. I prefer this to wrapping everything in try/catch, because a catch would hide the cause and still need care to keep the truncation running.

The direction code deserves a message too. TunelRot starts at 0 and is written only on diagonal steps. A step at equal y with a different x can enter a tunnel without Line_Rotate setting any code. In that case both if-chains match nothing and paint nothing, with no trace. I replace the chains with a range check that logs a warning and returns. The valid codes keep their mapping as arithmetic: entry paints `TunelRot - 1`, and exit paints `(TunelRot + 1) % 4`, giving 1→2, 2→3, 3→0 and 4→1 as the existing comment states. Tunel_End still sets TunelCrossed and TinelActive before anything else, so an early return changes no state. A stale code from an earlier diagonal cannot be detected this way, and that stays as it is.

Here are two examples. A well-formed tunnel left on a right-up step has code 3: before, lineTunel[0] is painted, and after, (3 + 1) % 4 = 0 is painted, so behaviour is unchanged. A tunnel without TunelScripts, released while inside it, now logs "cannot reset the tunnel sides" with the cell name. RadGrid is truncated to index + 1 and the flags are cleared, where before the code threw and left the lists half-cleaned.

One edge case is that while start_levels.ReFin stays set, Destroy runs every frame with index -1. TunelIndex keeps its old value, so a broken tunnel logs once per frame, which is where the old code threw once per frame. A test should build a tunnel cell without the component and check that RadGrid.Count drops after a release inside it. It should also check that codes 1 to 4 paint sides 0–3 on entry and 2, 3, 0, 1 on exit.

@@ -181,11 +181,15 @@
         }
         // Тунель
         if (TunelIndex > index) {
-            for (int i = 0; i < 4; i++) {
-                // Red 71 marks sides painted with the path colour by Tunel_Start or Tunel_End;
-                // other sides keep their colour.
-                if (((Color32)Tunel.GetComponent<TunelScripts>().lineTunel[i].color).r == 71) {
-                    Tunel.GetComponent<TunelScripts>().lineTunel[i].color = Color.white;
+            // A broken tunnel only skips the repaint; the flags and list truncation below still run.
+            TunelScripts sides = TunelSides("reset the tunnel sides");
+            if (sides != null) {
+                for (int i = 0; i < 4; i++) {
+                    // Red 71 marks sides painted with the path colour by Tunel_Start or Tunel_End;
+                    // other sides keep their colour.
+                    if (((Color32)sides.lineTunel[i].color).r == 71) {
+                        sides.lineTunel[i].color = Color.white;
+                    }
                 }
             }
             TunelCrossed = false;
@@ -201,18 +205,13 @@
     void Tunel_Start() {
         TinelActive = true;
         // The entry side is lineTunel[TunelRot - 1], for example code 3 paints side 2.
-        if (TunelRot == 1) {
-            Tunel.GetComponent<TunelScripts>().lineTunel[0].color = new Color32(71, 187, 175, 255);
-        }
-        else if (TunelRot == 2) {
-            Tunel.GetComponent<TunelScripts>().lineTunel[1].color = new Color32(71, 187, 175, 255);
-        }
-        else if (TunelRot == 3) {
-            Tunel.GetComponent<TunelScripts>().lineTunel[2].color = new Color32(71, 187, 175, 255);
-        }
-        else if (TunelRot == 4) {
-            Tunel.GetComponent<TunelScripts>().lineTunel[3].color = new Color32(71, 187, 175, 255);
-        }
+        if (TunelRot < 1 || TunelRot > 4) {
+            Debug.LogWarning("Turquoise path: tunnel entered with unknown direction code " + TunelRot + ", no entry side painted.");
+            return;
+        }
+        TunelScripts sides = TunelSides("paint the tunnel entry");
+        if (sides != null)
+            sides.lineTunel[TunelRot - 1].color = new Color32(71, 187, 175, 255);
     }
     //-------Выход из тунеля
 
@@ -221,18 +220,28 @@
         TinelActive = false;
         // The exit side maps 1→2, 2→3, 3→0, 4→1; for example, leaving on a right-up step (code 3)
         // paints lineTunel[0].
-        if (TunelRot == 1) {
-            Tunel.GetComponent<TunelScripts>().lineTunel[2].color = new Color32(71, 187, 175, 255);
-        }
-        else if (TunelRot == 2) {
-            Tunel.GetComponent<TunelScripts>().lineTunel[3].color = new Color32(71, 187, 175, 255);
-        }
-        else if (TunelRot == 3) {
-            Tunel.GetComponent<TunelScripts>().lineTunel[0].color = new Color32(71, 187, 175, 255);
-        }
-        else if (TunelRot == 4) {
-            Tunel.GetComponent<TunelScripts>().lineTunel[1].color = new Color32(71, 187, 175, 255);
-        }
+        if (TunelRot < 1 || TunelRot > 4) {
+            Debug.LogWarning("Turquoise path: tunnel left with unknown direction code " + TunelRot + ", no exit side painted.");
+            return;
+        }
+        TunelScripts sides = TunelSides("paint the tunnel exit");
+        if (sides != null)
+            sides.lineTunel[(TunelRot + 1) % 4].color = new Color32(71, 187, 175, 255);
+    }
+    /// <summary>
+    /// Returns the sides of the current tunnel, or null after logging why they cannot be used.
+    /// </summary>
+    TunelScripts TunelSides(string action) {
+        if (Tunel == null) {
+            Debug.LogError("Turquoise path: cannot " + action + ", no tunnel cell is recorded.");
+            return null;
+        }
+        TunelScripts sides = Tunel.GetComponent<TunelScripts>();
+        if (sides == null || sides.lineTunel == null || sides.lineTunel.Count() < 4) {
+            Debug.LogError("Turquoise path: cannot " + action + ", tunnel cell '" + Tunel.name + "' needs a TunelScripts component with 4 lineTunel sides.", Tunel);
+            return null;
+        }
+        return sides;
     }
     // освфбождение
 
